The discount and subtotal on a 2D bet row can be wrong or stale. They are only worked out when the room has an odds entry for the row's key, even though neither figure depends on the odds. For a row with no entry, the figures and the odds label keep whatever they showed before, which may belong to an earlier bet. The money is also done in single-precision floating point. Large amounts lose units, and small ones can give a discount and subtotal that do not add up to amount × multiple. Every row should show exact, current figures.

LocalIns does all of its work inside one loop over roomConfig.odds. When it finds the first entry whose betType equals disKey, it logs, writes the base odds with SetOddsMultiplierLabel, and computes the discount and subtotal. If no entry matches, none of the three labels is touched. The doc comment says this outright: the odds, discount and subtotal keep their old text.

That coupling has no basis. The discount and subtotal come only from curBet, roomConfig.multiple and roomConfig.disc.disc_2d. disKey and the odds entry play no part in them. A room that prices a position only through special odds, or that has no entry for the key at all, still has an amount, a multiple and a discount rate. Its row should show the money. Today it shows whatever the labels last held. The owning page probably pools these rows, since it looks them up by activeSelf and curItemId. So the old text is probably the previous bet's figures on that same object, not a neutral default. The odds label has the same problem: with no match it keeps the previous bet's base odds.

The second problem is the arithmetic. long.Parse(curBet) * roomConfig.multiple is a long. Multiplying it by disc_2d / 10000f turns the whole product into a float, which has only 24 bits of mantissa. Take amount 16777217, multiple 1 and disc_2d 0. The subtotal is (long)(16777217 × 1f), and the long rounds to 16777216f on the way in, so the row shows 16777216. The discount and subtotal are also truncated separately from two independent float products, so nothing makes them sum to the gross. With amount 1, multiple 1 and disc_2d 3333, the present lines give discount (long)0.3333 = 0 and subtotal (long)0.6667 = 0. The row then claims a 1-unit bet costs nothing and is discounted by nothing.

I will compute the gross once as amount × multiple and the discount from it, truncated toward zero as the comment already promises. The subtotal then becomes the gross minus that discount, which makes discount plus subtotal equal to the gross by construction. For exactness I use decimal rather than double. The cast (decimal)roomConfig.disc.disc_2d is valid whether disc_2d is an integer or a floating type. The type of disc_2d has to be checked, but the present code only needs it to divide by 10000f, and either type works there. Doing the sum in long instead would need a cast of disc_2d to long, which would silently truncate a fractional rate if the field is a float. Decimal keeps the true rate and stays exact for any realistic amount. The final (long) casts on a decimal truncate toward zero, so the rounding direction does not change, and MoneyMinus still receives a long as it does now.

With the new lines, the money labels are written before the odds loop, unconditionally. The odds label is set to string.Empty, and the loop then fills it from the first matching entry as before. A key with no odds entry therefore shows a blank odds label instead of the previous bet's odds. Special odds are probably applied after LocalIns by the row setup, so a special-odds match still overrides the label exactly as before. The debug log of curBet and disc_2d stays inside the match, so logging output is unchanged.

The ApplySpecialOdds comment says an unmatched label keeps "the base odds from LocalIns". That is now only half the story, because the label may be the blank LocalIns leaves when no base odds exist, so I will amend that sentence. The curBet field comment says the text must be a whole number or long.Parse throws, and that stays true. The difference is that the parse now runs on every call, not only when an odds entry matches. A row with a non-numeric amount and no odds entry used to slip through silently and will now throw. I think that is right, because such a row could never have shown correct money anyway.

For the documented example nothing changes. With amount 100, multiple 2 and disc_2d 1500, the gross is 200, the discount is 200 × 1500 / 10000 = 30, and the subtotal is 200 − 30 = 170. The float version also gives 30 and 170, so ordinary rows look identical. The rounding at the edges does differ. With disc_2d 3333 on 1 × 1, the discount stays 0 but the subtotal becomes 1 instead of 0. A negative product still truncates toward zero, as a cast of a float did.

A test should pin several cases. First, a room with odds for the key and the 100/2/1500 case, expecting 30 and 170. Second, a room with no odds entry for the key, expecting the money labels filled and the odds label empty rather than left at a prior value. Third, the 1/1/3333 case, asserting that discount plus subtotal equals amount × multiple. Fourth, an amount just above 2^24 with disc_2d 0, expecting the subtotal to equal the amount exactly. Reusing one row object for two bets in a row would also show that the second bet's figures replace the first's.

Nothing outside LocalIns and the one comment needs to move. The signature, the disKey meaning and the order in which callers invoke it all stay as they are. The page-level generation that the tests drive probably goes through the same ShowBet path, so it simply gets the corrected figures.

@@ -68,7 +68,8 @@
 	/// <summary>
 	/// Searches only the first specailOdds entry whose betType equals type, and the first of its
 	/// details whose specalNum equals specialNum writes its odds to the given label. With no match,
-	/// the label keeps its current text, such as the base odds from LocalIns.
+	/// the label keeps its current text, such as the base odds from LocalIns or the empty text it
+	/// leaves when the room has no odds entry for the key.
 	/// </summary>
 	private void ApplySpecialOdds(LotteryProto.oneRoom oldRoom, int type, string specialNum, Text txtOdds)
 	{
@@ -195,21 +196,26 @@
 	}
 
 	/// <summary>
-	/// Uses the first odds entry whose betType equals disKey; with none, the odds, discount and
-	/// subtotal keep their old text. disc_2d is in ten-thousandths: amount 100, multiple 2 and
-	/// disc_2d 1500 give discount (long)(200 × 0.15) = 30 and subtotal (long)(200 × 0.85) = 170,
-	/// each truncated toward zero.
+	/// Always refreshes the discount and subtotal, which do not depend on the odds, and sets the
+	/// odds from the first odds entry whose betType equals disKey; with none, the odds label is
+	/// left empty so a reused row never shows the odds of its previous bet. disc_2d is in
+	/// ten-thousandths and the money is exact: amount 100, multiple 2 and disc_2d 1500 give a gross
+	/// of 200, discount 200 × 1500 / 10000 = 30 truncated toward zero, and subtotal 200 − 30 = 170,
+	/// so discount and subtotal always add up to the gross.
 	/// </summary>
 	private void LocalIns(LotteryProto.oneRoom roomConfig, int disKey)
 	{
+		decimal gross = long.Parse(curBet) * (decimal)roomConfig.multiple;
+		long discount = (long)(gross * (decimal)roomConfig.disc.disc_2d / 10000m);
+		txtDiscount.text = CoinFormatter.MoneyMinus(discount);
+		txtSubtotal.text = CoinFormatter.MoneyMinus((long)gross - discount);
+		txtOdds.text = string.Empty;
 		for (int i = 0; i < roomConfig.odds.Length; i++)
 		{
 			if (roomConfig.odds[i].betType == disKey)
 			{
 				Debug.Log("当前我的钱为 ：" + curBet + " 当前的DISC ：" + roomConfig.disc.disc_2d);
 				WriteAllCoinData.SetOddsMultiplierLabel(txtOdds, roomConfig.odds[i].odds);
-				txtDiscount.text = CoinFormatter.MoneyMinus((long)(long.Parse(curBet) * roomConfig.multiple * (roomConfig.disc.disc_2d / 10000f)));
-				txtSubtotal.text = CoinFormatter.MoneyMinus((long)(long.Parse(curBet) * roomConfig.multiple * (1f - roomConfig.disc.disc_2d / 10000f)));
 				break;
 			}
 		}
